DragEvent does not tell its readers how a drag ended. After a normal release and after a call to Cancel, the public state is the same: isDragging is false and dragCanceled is true. Code that wants to act on a finished selection has to remember the previous frame and still cannot tell the two apart. We want a drag to announce its start, its normal end and its cancellation, each for one update, as ButtonEvent does for presses. At a normal end, dragRect should also cover the release position, which is ignored today. Existing fields should otherwise behave as now.

A drag can leave its running state in two ways. Cancel clears isDragging and sets dragCanceled, and the release branch of Update assigns exactly the same two values. Once either has happened, nothing in the public fields records which one it was. Anyone who wants to apply a box selection on release but drop it on cancel has to keep a copy of isDragging from the previous frame, and even that only shows that the drag stopped, not why.

The second gap is the rectangle. While isDragging is true, the release branch and the rectangle branch exclude each other, so the call that sees the button go up never looks at pos. dragRect keeps whatever the last held call computed. With a fast cursor the difference is noticeable, and for a very short drag it is total, because the call that starts a drag sets the size to zero.

Take a screen height of 600, a press at (10, 100), a held call at (12, 100) and a release at (50, 40). The held call starts the drag with a rectangle at x 10, y 500 and no size. Today the release call leaves it that way, so a drag 40 wide and 60 high ends as an empty box. With the new lines the release call first computes x 10, y 500, width 40, height 60, then clears isDragging and raises OnDragEnd.

For the announcements I want three public flags, OnDragStart, OnDragEnd and OnDragCancel, each true for one Update call. This is the convention ButtonEvent already follows with OnDown and OnUp, and code that reads one kind of flag can read the other the same way. Changing dragCanceled to be true only after a real cancel looks simpler, but it would alter a public field that other code may test, and it would give a lasting state rather than a single moment. So dragCanceled keeps being set on release too, and the new flags carry the distinction.

Cancel needs some care because it runs outside Update. If it raised OnDragCancel directly, a reader that had already run in that frame would miss it, since the next Update would clear the flag before that reader ran again. I therefore let Cancel note a pending cancellation and have the next Update turn it into the flag. The price is that the announcement comes one Update after the call, while isDragging still drops at once as it does now. That delay is worth having every reader see the flag for the same span as the other two, and the summary on Cancel says so.

Only a running drag counts as canceled. Calling Cancel with the button held but no drag under way still blocks a new drag until the next press, yet there was no drag to announce, so nothing becomes pending. The same check covers Cancel called after a normal release: isDragging is already false, so one drag never reports both an end and a cancellation. If Cancel is called and the button goes up before the next Update, that Update finds isDragging false, skips the release branch and reports only the cancellation.

Because the rectangle now has to be computed on release as well as while held, I move the arithmetic into a private SetDragRect that takes the position. The start branch can use it too: passing origin gives x origin.x, y Screen.height minus origin.y and zero width and height, which are the values assigned there today. The first call of a drag thus still shows an empty box at the press point. The comment about the flipped y value and its worked example move along with the arithmetic.

Existing callers are affected in one respect only: dragRect right after a release may differ from before, because it includes the last movement. The program updates mouseLeftEvent and then passes it to mouseDragEvent.Update, and that call keeps its signature and its required order. Readers of the new flags have to run after DragEvent.Update in the frame, so the header comment should mention that.

A test should drive the sequence above and check the final rectangle together with OnDragEnd, then call Update once more and see the flag cleared. A second should cancel in the middle of a drag and expect OnDragCancel on the next call only, with OnDragEnd staying false through the release. A third should call Cancel without a running drag and expect no announcement. Screen.height comes from Unity, so expected y values are best derived from it rather than fixed.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw button state into per-frame edge flags and turns the button plus a cursor position
  * into a screen-space drag rectangle. DragEvent.Update reads the ButtonEvent's OnDown and isUp, so
- * ButtonEvent.Update must run first in the same frame.
+ * ButtonEvent.Update must run first in the same frame. DragEvent.Update in turn raises the drag's
+ * own edge flags (OnDragStart, OnDragEnd, OnDragCancel), so code that reads them must run after it.
  */
 using UnityEngine;
 
@@ -36,16 +37,32 @@
         public Vector2 origin = new Vector2(0, 0);
         public Rect dragRect = new Rect(0, 0, 0, 0);
 
+        // Edge flags, each true for one Update call only, like OnDown and OnUp in ButtonEvent.
+        // A drag that has started ends with either OnDragEnd or OnDragCancel, never both.
+        public bool OnDragStart;
+        public bool OnDragEnd;
+        public bool OnDragCancel;
+        // Set by Cancel and held until the next Update reports it.
+        bool cancelPending = false;
+
         /// <summary>
         /// After Cancel no new drag can start until the next press sets a new origin.
+        /// If a drag was running, the next Update call raises OnDragCancel.
         /// </summary>
         public void Cancel()
         {
+            if (isDragging) cancelPending = true;
             isDragging = false;
             dragCanceled = true;
         }
         public void Update(ButtonEvent state, Vector2 pos)
         {
+            // Edge flags are reset every call. A cancel made since the last call is reported here,
+            // so that it stays visible for as long as the other flags do.
+            OnDragStart = false;
+            OnDragEnd = false;
+            OnDragCancel = cancelPending;
+            cancelPending = false;
             // A press records where the drag would begin and allows a new drag.
             if (state.OnDown)
             {
@@ -54,30 +71,34 @@
             }
             if (isDragging)
             {
+                // The release position still belongs to the drag, so the rectangle is updated
+                // before the button is checked.
+                SetDragRect(pos);
                 if (state.isUp)
                 {
                     isDragging = false;
                     dragCanceled = true;
-                }
-                else
-                {
-                    dragRect.x = Mathf.Min(origin.x, pos.x);
-                    // The y value is flipped against Screen.height, which puts the rectangle's
-                    // origin at the top-left. Example: origin (10, 100), pos (50, 40), height 600
-                    // gives x 10, y 500, width 40, height 60.
-                    dragRect.y = Screen.height - Mathf.Max(origin.y, pos.y);
-                    dragRect.width = Mathf.Abs(origin.x - pos.x);
-                    dragRect.height = Mathf.Abs(origin.y - pos.y);
+                    OnDragEnd = true;
                 }
             }
             else if (state.isDown && !dragCanceled && Vector2.Distance(origin, pos) > DRAG_DELTA)
             {
                 isDragging = true;
-                dragRect.x = origin.x;
-                dragRect.y = Screen.height - origin.y;
-                dragRect.width = 0;
-                dragRect.height = 0;
+                OnDragStart = true;
+                // A new drag starts with an empty rectangle at the origin.
+                SetDragRect(origin);
             }
+        }
+        // Spans dragRect between the origin and the given cursor position.
+        private void SetDragRect(Vector2 pos)
+        {
+            dragRect.x = Mathf.Min(origin.x, pos.x);
+            // The y value is flipped against Screen.height, which puts the rectangle's
+            // origin at the top-left. Example: origin (10, 100), pos (50, 40), height 600
+            // gives x 10, y 500, width 40, height 60.
+            dragRect.y = Screen.height - Mathf.Max(origin.y, pos.y);
+            dragRect.width = Mathf.Abs(origin.x - pos.x);
+            dragRect.height = Mathf.Abs(origin.y - pos.y);
         }
     }
 }
